When a ticked Bluetooth instrument fails to connect, the connect dialog says nothing: an error from one device is swallowed, a refused connection is ignored, and the user is left to notice a missing instrument later. After all ticked devices have been tried, the user should be told which ones did not connect, with name, address and any error text, and be offered the choice to try just those again or to give up. Devices that did connect must not be connected a second time. When everything connects, no extra message should appear.

The Connect handler copies the checked items into `s`, hides the form and walks through the devices, awaiting `AddDeviceAsync` for each one. There are two ways a device can fail there, and both are lost. If the call returns false, the body of the `if` is skipped and nothing else happens. If it throws, the bare `catch` with its empty block takes the exception and the loop moves on. Since the form is already hidden, the user gets no sign from this code that anything went wrong.

Carrying on after a failure is the right behaviour and I want to keep it, because one unreachable instrument should not stop the others. What is missing is memory: the loop never records which devices failed, so by the end there is nothing to report. The need is therefore to collect the failures while the loop runs and act on them once the whole selection has been tried.

I want one prompt per round, not one per failed device. The update message box already follows this pattern: its comment says it is shown once after all devices have been tried. A box popping up in the middle of the loop would hold up the remaining devices until somebody answers it. A single box that lists every failure and offers Retry or Cancel suits the flow better, and it asks only one decision of the user.

Another option is to show the form again with the failed devices still ticked. I reject that because the form takes part in scanning, and showing it again would raise the question of restarting the watcher. There is a lifetime problem too: the data source creates this dialog in a `using` block, and hiding a modal form probably ends its modal loop, so the form may well be disposed while the handler is still awaiting. Working from the copied array avoids all of that.

The same concern decides how the prompt is shown. It must not take the form as its owner, since the form is hidden and possibly disposed by then. `XtraMessageBox` comes from the editors library the form already uses, and its overload without an owner is enough. The update box is likewise created on its own in this handler, so an independent message box fits in.

The shape I settle on is a do-while around the existing foreach. `pending` starts as the full selection, each round fills a fresh `failed` list, and `pending` then becomes only the devices in that list. The loop repeats while there are failures and the user chooses Retry. A do-while matters for the empty selection: the present lines set `ConnectCount` to `s.Length` even when that is zero, and one unconditional pass keeps that assignment.

`ConnectCount` needs a decision for later rounds. Today it is the number of devices about to be attempted, so I set it to `pending.Count` at the start of each round, which gives the same value as now in the first round and the smaller number on a retry. The data source probably uses it to follow the progress of a batch, and it still has to be checked that it accepts a new batch size straight after the previous one.

The connection attempt moves into its own method, which returns null on success and a small record of device and reason otherwise. A false result gives a record without a reason, an exception gives one with its message. Treating false as a failure follows from the present code, where the comment inside the true branch says that an instrument has been successfully connected. It should still be checked whether `AddDeviceAsync` also returns false for something harmless, such as an instrument that is already connected.

There is a trap in simply filling in the existing `catch`. That try block covers the connection and also the work done with `rk` after it. If that later work threw, the device would be recorded as failed although it is connected, and a retry would connect it twice. So the two parts get separate handling: only the connection attempt can put a device on the failed list, while a problem in the later step is still swallowed, as it is now, with a comment saying why.

Take two ticked devices, Probe1 and Probe2, where Probe1 connects and Probe2 throws an exception with the message "Device unreachable". Under the present lines `ConnectCount` is 2, Probe1 goes through the check on `rk`, Probe2's exception disappears in the `catch`, and the handler moves on with no mention of Probe2. If Probe2 returned false instead, the outcome would be just as silent.

Under the new lines the first round also sets `ConnectCount` to 2, and Probe1 is handled as before. Probe2 lands in `failed`, and if its address is 0xA0500C1234 the prompt contains the line "Probe2 (00A0500C1234): Device unreachable". Choosing Retry starts a second round with `ConnectCount` at 1 and only Probe2 in `pending`. Choosing Cancel leaves the loop and continues to the update box, if one is due. With a false result the line would end after the address.

I include the address because names alone can be ambiguous: two instruments may advertise the same name, and a name could also be empty. The address is compared with the unsigned value from the advertisement elsewhere in this form's work, so it formats as twelve hexadecimal digits, the natural width of a Bluetooth address. Showing the raw exception message is a compromise, since it may be technical, but it is the only explanation available, and it beats a bare statement that something failed.

The update box needs no special treatment. A device reaches that step only in the round in which it connects, and after that it is no longer in `pending`, so it cannot be added twice. The `update` flag is declared outside the loop and keeps its value across rounds, so an instrument connected on the second attempt counts as much as one connected on the first. The introductory comment at the top does need to mention the question about failed devices, since it sums up what happens after Connect.

A test should pin down that a mixed selection names only the failing device, that Retry calls `AddDeviceAsync` again for that device alone, and that Cancel ends the attempts. It should cover false and an exception separately, and check that a fully successful or empty selection shows no prompt. An exception after a successful connection deserves its own case, because that is where a careless version would connect twice. Any existing test that drives this dialog with a failing device will now meet a modal question and has to answer it.

@@ -3,12 +3,15 @@
  * starts from the constructor on the data source's shared watcher. Each advertisement carrying
  * manufacturer data for company id 886 becomes one list entry per address. Received can arrive off
  * the UI thread, so entries are added through Invoke. On Connect, scanning stops and the checked
- * devices are connected one by one through the data source. Devices with no matching registry
- * value are gathered into one update message box shown at the end, and then the form closes.
+ * devices are connected one by one through the data source. If some of them fail, the user is told
+ * which ones and can have just those tried again. Devices with no matching registry value are
+ * gathered into one update message box shown at the end, and then the form closes.
  */
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Windows.Devices.Bluetooth.Advertisement;
 using DevExpress.XtraEditors;
@@ -115,6 +118,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A checked device that did not connect, with the error text if there was one.
+        /// </summary>
+        private sealed class FailedDevice
+        {
+            public FailedDevice(ThermaPenItem item, string reason)
+            {
+                Item = item;
+                Reason = reason;
+            }
+
+            public ThermaPenItem Item { get; private set; }
+
+            public string Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// Tries to connect one device. Returns null when it connected, otherwise the failure.
+        /// </summary>
+        private async Task<FailedDevice> TryConnectAsync(ThermaPenItem item)
+        {
+            try
+            {
+                if (await _dataSource.AddDeviceAsync((long)item.GetAddress(), item.GetName(), false))
+                {
+                    return null;
+                }
+
+                return new FailedDevice(item, null);
+            }
+            catch (Exception ex)
+            {
+                return new FailedDevice(item, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the devices that did not connect and asks whether to try them again.
+        /// </summary>
+        private static bool AskToRetry(List<FailedDevice> failed)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("These instruments could not be connected:");
+            text.AppendLine();
+            foreach (var failure in failed)
+            {
+                // The address tells apart instruments that share a name.
+                text.AppendFormat("{0} ({1:X12})", failure.Item.GetName(), failure.Item.GetAddress());
+                if (!string.IsNullOrEmpty(failure.Reason))
+                {
+                    text.Append(": ").Append(failure.Reason);
+                }
+                text.AppendLine();
+            }
+            text.AppendLine();
+            text.Append("Do you want to try them again?");
+
+            // The form is hidden by now, so the box is shown without an owner.
+            return XtraMessageBox.Show(text.ToString(), "Bluetooth® LE Instruments",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
         /// <summary>
         /// The handler is async void; after each await the rest runs back on the UI thread.
         /// </summary>
@@ -122,13 +188,17 @@
         {
             _dataSource.Blewatcher.Stop();
             // The checked items are copied into an array before hiding, which fixes the selection
-            // for the loop below.
+            // for all attempts below, retries included.
             var s = new ThermaPenItem[deviceListBox.CheckedItems.Count];
             deviceListBox.CheckedItems.CopyTo(s, 0);
 
             this.Hide();
 
             bool update = false;
+
+            // The devices to try in the next round: all checked ones at first, then only those
+            // that failed in the round before.
+            IList<ThermaPenItem> pending = s;
 
             // CreateSubKey opens the key or creates it. Here its values are only read: a device
             // counts as new when it has no value named after it.
@@ -136,21 +206,32 @@
             {
                 using (UpdateMessageBox mb = new UpdateMessageBox())
                 {
-                    // Set to the number of checked devices before any attempt, which can be zero.
-                    _dataSource.ConnectCount = s.Length;
-                    foreach (var item in s)
+                    List<FailedDevice> failed;
+                    do
                     {
-                        try
-                        {
-                            //Update the progress bar
-                            _dataSource.Host.UpdateProgressInStatusBar(true, 50, 100, "Connecting to Bluetooth® LE Instruments");
-                        }
-                        catch (Exception) { }
-                        try
-                        {
-                            // Any exception from one device is caught, so the loop goes on to the
-                            // next device.
-                            if (await _dataSource.AddDeviceAsync((long)item.GetAddress(), item.GetName(), false))
+                        failed = new List<FailedDevice>();
+
+                        // Set to the number of devices in this round before any attempt. It can be
+                        // zero in the first round, when nothing is checked.
+                        _dataSource.ConnectCount = pending.Count;
+                        foreach (var item in pending)
+                        {
+                            try
+                            {
+                                //Update the progress bar
+                                _dataSource.Host.UpdateProgressInStatusBar(true, 50, 100, "Connecting to Bluetooth® LE Instruments");
+                            }
+                            catch (Exception) { }
+
+                            // A failure is only noted here, so the loop goes on to the next device.
+                            FailedDevice failure = await TryConnectAsync(item);
+                            if (failure != null)
+                            {
+                                failed.Add(failure);
+                                continue;
+                            }
+
+                            try
                             {
                                 //We have successfully connect an instrument
 
@@ -167,11 +248,16 @@
                                     }
                                 }
                             }
-                        }
-                        catch
-                        {
-                        }
+                            catch (Exception)
+                            {
+                                // The device is connected, so a problem here must not send it into
+                                // another round.
+                            }
+                        }
+
+                        pending = failed.Select(f => f.Item).ToList();
                     }
+                    while (failed.Count > 0 && AskToRetry(failed));
 
                     // The box is shown once after all devices have been tried, and only if at
                     // least one device lacked its value.
